The calculation-rule tests pin the sampling time with one scaled Quality component only. Nothing checks that the other families, or the calculations and items built on them, also wait out their sampling time. The sampling cases also skip a zero setting and a setting above the default. Several checks on bad inputs, badly named outputs and unset tag names look at the result tag alone, so a component that writes into one of its inputs would still pass. Both gaps need closing: the figures are trusted only if every family samples alike and an idle component writes nothing at all.

The first theory in the class fixes the sampling rule on a single scaled Quality component. It sets Good=95, Total=100 and Scale 100, and checks that "95" appears on the first cycle. It then changes Good to 50 and checks whether "50" appears on a second cycle stamped nextCycleMs later. The four cases cover 2000 ms, 1000 ms and a 500 ms setting that is ignored in favour of 2000. That is the only place where the time rule is exercised. The bad-input theory does use the family plants, but it stamps its second cycle at 3000 ms only so that timing cannot explain a kept value. It never checks that a too-early cycle leaves Old, Calc and Item alone.

The fixture comment in the bad-input theory says the family plants run with a 2000 ms sampling time. A sampling test can therefore be built on Plant.Family in the same way the bad-input theory is, and it needs no new helper. For each family I take one input that enters the result as a factor or a dividend. The bad-input table already shows which ones do: Op=-420, Pieces=-1, Actual=-1, Good=-1, A=-1, Hours=-1 and OEE=-1 each drive a result below zero. Halving that input should therefore move every result. I read the current value back from the tag, halve it and write it again, so I need not know the family's starting numbers. Parsing and formatting go through CultureInfo.InvariantCulture, which means a new System.Globalization import.

I thought about writing a fixed value instead of half of the current one. A fixed value could happen to equal the starting value and make the "written" case fail for no reason. Halving only fails if the input starts at zero. The family's normal results are probably above zero, since the table treats "0" and "0.0" as the outcome of a negative input. A single cycle pair also dodges a question I cannot settle from here: whether Cycle(ms) counts from the first cycle or from the previous one. With exactly two cycles both readings give the same stamp, as they do in the existing tests. So I keep the new theory to two cycles and do not chain a third.

The cases come from a query over the seven families crossed with two stamps. At 1500 ms the cycle is too soon, so all three outputs must equal what the first cycle left. At 2500 ms they must all differ from it. Performance2 has no old component and its Old stays empty, so for that output the check is equality whatever the stamp. The expected flag is nextCycleMs > 2000, which gives false for 1500 and true for 2500. Both stamps keep clear of the 2000 ms boundary, so the test does not depend on whether the boundary itself counts as passed.

This also covers the Calc and Item outputs of every family. As far as the fixture comment tells me, they share the 2000 ms setting, so a calculation that ignored sampling and wrote on every cycle now fails the 1500 ms case. Before, the 3000 ms stamp in the bad-input theory hid that.

For the single-component sampling theory I add settings it lacks. A 500 ms setting is already shown to fall back to 2000. A zero setting is below 1000 too, so it should behave the same: 1500 ms keeps "95" and 2500 ms writes "50". I add the missing 2500 ms case for 500 as well, so each ignored setting is shown both holding and releasing. For a setting above the default I take 5000 ms. A second cycle at 2500 ms must keep "95", though it would already have passed the default. At 5500 ms it must write "50". This pins that a longer sampling time is honoured and not capped at 2000. The summary gains one sentence saying so. The existing sentence about 1500 ms stays true.

The bad-input theory writes "x", "0" or a negative number into one input and checks the three outputs. It does not check that the input still holds what was written. A component that reset an unreadable input to its last good value, or wrote its result into a divisor, would pass. After the 3000 ms cycle I split the writes again and assert that each named tag reads back exactly the written string. "Op=x" must still read "x" and "Planned=0" must still read "0". Reusing the loop variable name write in a second foreach is legal, since the first loop's scope has ended.

The naming theory gives the output the name of the input Op, a padded " Planned ", or a missing tag. It never gives it the divisor's own name. An Availability whose Availability property is "Planned" must also stay idle, and its check already covers that: Planned must still read 480. I add that case for the old component and for the scaled Quality. I also add the padded name for the scaled Quality, which so far only the old component had. The summary now says the output may take the name of either input.

The unset-name theory leaves one tag name unset for each component and checks only that Result stays "0". That check is weak. Nothing writes Result when a name is missing, and a component that wrote into A or B would go unnoticed. The Plant starts with A=2 and B=4, and the test writes A=3 before the cycle. So the sharper check is that A reads "3", B reads "4" and Result reads "0" afterwards. For the eight existing cases this changes nothing when the components are truly idle. The TimeConverter names only FromTag and the Multiplier names no Result, so neither has a target to write.

That theory also never leaves the output name itself unset for an Availability or a scaled Quality with a full set of inputs. I add an Availability with OperatingTime "A" and PlannedProductionTime "B" but no Availability name, and a scaled Quality with GoodPieces "A" and TotalPieces "B" but no Quality name. Under the old assertion these cases would pass trivially. Under the new one they fail if the component picks some tag to write. I also add a scaled Quality with Scale 100 and no TotalPieces. So far, of the Quality components, only the LeanTools Quality was tested with its divisor unset, and the scaled component's first-cycle write is exactly what must not happen here.

An example under the present lines: an Availability with no output name that wrote 0.75 into A would leave Result at "0" and pass. Under the new lines A reads "0.75" instead of "3" and the case fails. A second example: the scaled Quality with SamplingTime 5000 and a second cycle at 2500 ms. Today no case covers it. With the new case, Q must still read "95", and a component that capped the setting at 2000 would write "50" and fail.

The new cases assume the sampling is uniform across the family plants, as the fixture comment says. They also assume each chosen input moves its result when halved. If a family's starting input were zero, its "written" case would show it at once. Then I would pick a different input for that family rather than weaken the check.

All assertions keep their existing form, Assert.Equal on tag strings, and Assert.NotEqual is the only new xunit call. No existing check is dropped. The Result check in the unset theory becomes part of a wider array comparison, and the bad-input expectations are unchanged. Every edited summary is updated to describe what its test now pins.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -21,13 +22,19 @@
         /// <summary>
         /// Good=95 of Total=100 at Scale 100 gives "95" on the first cycle. After Good drops to 50,
         /// the second cycle is stamped nextCycleMs later and writes "50" only if the sampling time
-        /// has passed: 1500 ms is too soon for 2000 ms but enough for 1000 ms.
+        /// has passed: 1500 ms is too soon for 2000 ms but enough for 1000 ms. A sampling time
+        /// above 2000 ms is kept as given: 2500 ms is too soon for 5000 ms.
         /// </summary>
         [Theory]
         [InlineData(2000u, 1500, false)]
         [InlineData(2000u, 2500, true)]
         [InlineData(1000u, 1500, true)]
         [InlineData(500u, 1500, false)] // below 1000 is ignored: 2000 stays
+        [InlineData(500u, 2500, true)]
+        [InlineData(0u, 1500, false)] // 0 is below 1000 as well
+        [InlineData(0u, 2500, true)]
+        [InlineData(5000u, 2500, false)]
+        [InlineData(5000u, 5500, true)]
         public void ScaledResultIsWrittenWhenACycleEndsAtMostOncePerSamplingTime(uint samplingTime, double nextCycleMs, bool isWritten)
         {
             using (var plant = new Plant("Good=95", "Total=100", "Q=0"))
@@ -43,6 +50,54 @@
                 plant.Cycle(nextCycleMs);
 
                 Assert.Equal(isWritten ? "50" : "95", plant["Q"].Value);
+            }
+        }
+
+        /// <summary>
+        /// The sampling rule holds for every family, not only for the scaled Quality above. Each
+        /// case halves one input that enters its family's result as a factor or a dividend, so the
+        /// change reaches Old, Calc and Item alike. Stamped 1500 ms on, the second cycle comes
+        /// before the 2000 ms sampling time and every output keeps its first result; stamped 2500
+        /// ms on, every output takes the new one. Old of Performance2 is never written either way.
+        /// </summary>
+        public static IEnumerable<object[]> SampledInputs =>
+            from input in new[]
+            {
+                // family and the input halved between the two cycles
+                new[] { "Availability", "Op" },
+                new[] { "Performance", "Pieces" },
+                new[] { "Performance2", "Actual" },
+                new[] { "Quality", "Good" },
+                new[] { "OEE", "A" },
+                new[] { "Utilization", "Hours" },
+                new[] { "TEEP", "OEE" },
+            }
+            from nextCycleMs in new[] { 1500d, 2500d }
+            select new object[] { input[0], input[1], nextCycleMs, nextCycleMs > 2000 };
+
+        [Theory]
+        [MemberData(nameof(SampledInputs))]
+        public void EveryFamilyWritesItsResultsAtMostOncePerSamplingTime(string family, string input, double nextCycleMs, bool isWritten)
+        {
+            using (var plant = Plant.Family(family))
+            {
+                plant.Cycle();
+                var outputs = new[] { "Old", "Calc", "Item" };
+                var last = outputs.Select(name => plant[name].Value).ToArray();
+
+                // The family's normal inputs give results above zero, so halving the input
+                // changes every result.
+                var half = double.Parse(plant[input].Value, CultureInfo.InvariantCulture) / 2;
+                plant.Write(input, half.ToString(CultureInfo.InvariantCulture));
+                plant.Cycle(nextCycleMs);
+
+                for (int i = 0; i < outputs.Length; i++)
+                {
+                    if (!isWritten || (family == "Performance2" && outputs[i] == "Old"))
+                        Assert.Equal(last[i], plant[outputs[i]].Value);
+                    else
+                        Assert.NotEqual(last[i], plant[outputs[i]].Value);
+                }
             }
         }
 
@@ -92,6 +147,10 @@
                 // component chose not to write, not that the cycle came too soon.
                 plant.Cycle(3000);
 
+                // No component writes into its inputs, so each keeps the value just written.
+                foreach (var write in writes.Split(';').Select(w => w.Split('=')))
+                    Assert.Equal(write[1], plant[write[0]].Value);
+
                 var expected = new[] { old, calculation, item };
                 for (int i = 0; i < outputs.Length; i++)
                     Assert.Equal(expected[i] == "kept" || expected[i] == "-" ? last[i] : expected[i], plant[outputs[i]].Value);
@@ -99,15 +158,18 @@
         }
 
         /// <summary>
-        /// The output is given the name of an input (Op), a padded name, or a name no tag has; or
-        /// the divisor's name points at no tag.
+        /// The output is given the name of an input (Op or Planned), a padded name, or a name no
+        /// tag has; or the divisor's name points at no tag.
         /// </summary>
         [Theory]
         [InlineData("old", "Op", "Planned")]
+        [InlineData("old", "Planned", "Planned")]
         [InlineData("old", " Planned ", "Planned")]
         [InlineData("old", "Missing", "Planned")]
         [InlineData("old", "Result", "Missing")]
         [InlineData("scaled", "Op", "Planned")]
+        [InlineData("scaled", "Planned", "Planned")]
+        [InlineData("scaled", " Planned ", "Planned")]
         [InlineData("scaled", "Missing", "Planned")]
         [InlineData("scaled", "Result", "Missing")]
         public void AnOutputNamedLikeAnInputOrAnUnknownTagLeavesTheComponentIdle(string kind, string output, string planned)
@@ -129,8 +191,9 @@
         }
 
         /// <summary>
-        /// Each case leaves one of the component's tag names unset. Result must stay 0 after an
-        /// input change and a cycle.
+        /// Each case leaves one of the component's tag names unset, the output's included. After an
+        /// input change and a cycle, Result must stay 0 and A and B must still hold 3 and 4: an
+        /// idle component writes nothing at all.
         /// </summary>
         [Theory]
         [InlineData("Availability")]
@@ -141,6 +204,9 @@
         [InlineData("TEEP")]
         [InlineData("TimeConverter")]
         [InlineData("Multiplier")]
+        [InlineData("AvailabilityOutput")]
+        [InlineData("ScaledQuality")]
+        [InlineData("ScaledQualityOutput")]
         public void AComponentPlacedWithATagNameLeftUnsetStaysIdle(string component)
         {
             using (var plant = new Plant("A=2", "B=4", "Result=0"))
@@ -155,6 +221,9 @@
                     case "Utilization": new LeanTools.Utilization.iUtilization { Driver = driver, OperatingDaysPerYear = "A", Utilization = "Result" }; break;
                     case "TEEP": new LeanTools.TEEP.iTEEP { Driver = driver, OEE = "A", TEEP = "Result" }; break;
                     case "TimeConverter": new Timer.iTimeConverter { Driver = driver, FromTag = "A" }; break;
+                    case "AvailabilityOutput": new Availability.iAvailability { Driver = driver, OperatingTime = "A", PlannedProductionTime = "B" }; break;
+                    case "ScaledQuality": new Quality.iQuality { Driver = driver, GoodPieces = "A", Quality = "Result", Scale = 100 }; break;
+                    case "ScaledQualityOutput": new Quality.iQuality { Driver = driver, GoodPieces = "A", TotalPieces = "B", Scale = 100 }; break;
                     // Here the unset name is Result; the collection itself is a single well-formed
                     // entry.
                     default: new Calculators.iMultiplier { Driver = driver, Collection = "|A&1" }; break;
@@ -163,7 +232,7 @@
                 plant.Write("A", "3");
                 plant.Cycle();
 
-                Assert.Equal("0", plant["Result"].Value);
+                Assert.Equal(new[] { "3", "4", "0" }, new[] { plant["A"].Value, plant["B"].Value, plant["Result"].Value });
             }
         }
     }
